The device dialog tests only ever see half of the colour-range choice. The export checks a profile made with the full-range button checked, so an export that always stored 0 would still pass. The Component fallback check always stores Limited for Component, so a dialog that always showed Limited would pass too. Please cover both ranges in each of these, and also check that a range exported from one dialog comes back on the matching button when the profile is imported into another. Every existing check should stay, and comments should remain accurate.

The colour range is a two-way choice, so a check that uses only one side of it cannot tell a correct answer from a constant one. The export asserts have exactly this shape. The full-range button is checked, and the key PictureSettingsProfile.hdmiColorRangeLimitedString is expected to hold 0. Nothing there makes the key hold anything else.

The sliders next to it are in better condition. The hue key is expected to be 40 and the capture quality key 250, which are distinct values that a missing or swapped assignment is unlikely to produce by chance. Zero is different, because it is also what a forgotten or inverted flag tends to leave behind. If the export ignored the buttons and wrote 0 every time, the present assert would be satisfied. With the limited button checked and the full one clear, the same faulty export still writes 0 while the expected value is 1, and the fault shows.

The fallback test has the mirror-image gap. It stores Full for HDMI and Limited for Component, then expects the limited button to be checked and the full one clear. That does separate Component from HDMI for this one pair of values, but a dialog that checked Limited whatever was stored would also pass. Swapping the pair, so HDMI is Limited and Component is Full, makes the expected answer Full, and the constant behaviour fails. A dialog that wrongly read HDMI fails in both arrangements, because the two inputs always hold opposite ranges.

For the fallback I turn the fact into a theory with one boolean, limited, which describes Component's range. HDMI always receives the other one. I keep the parameter a plain bool instead of passing VideoCapture_ColorRange values through the attribute, since the two button asserts then follow directly from it: the limited button equals limited and the full button equals its negation. For true this is precisely what is asserted today, so the existing case survives unchanged and false is the new one.

For the profile I add a separate theory and leave the export test as it stands. That test is about each slider and the colour range landing under its own key, and running all of it twice for one flag would blur its purpose. The new theory concerns the range only, with rows pairing false with 0 and true with 1. It asserts the stored number first and then imports the same profile into a second dialog, so a failure says which half is at fault. A bare round trip without the stored number would be weaker: an export and an import that both had the meaning reversed would cancel out, while profiles already saved with 0 for full and 1 for limited would be read wrongly.

The second dialog matters. If I imported back into the dialog that produced the profile, its buttons would already be in the expected state, and an import that did nothing would pass. A fresh one begins with both buttons clear, so the expected button is checked only if the import checks it. The asserts also cover the other button, because the buttons made for these tests have no common parent and checking one does not clear the other. For the same reason I set both of them explicitly on the source dialog.

I also give the source dialog's bitrate slider the value 250, the figure the export test already uses. The range theory does not care about the bitrate, but the profile carries one, and I would rather hand the import an ordinary value than depend on where an untouched slider happens to rest.

Putting the new theory beside the export test has one side effect on the prose. The class comment says that the third test changes HOME, and with another test ahead of it that ordinal becomes wrong. I refer to it as the input-list test instead, which remains true however the tests are ordered. The comment on the HDMI and Component values also has to describe opposite ranges now, and the one above the final asserts can no longer say that Limited is always the right answer.

What I still need to confirm is that the fallback's set-up tolerates being run twice in one process, because SelectDevice and the Game settings are static and the second row goes through them again. The temporary folder is new for each run, and the settings that matter here are assigned afresh after the device is selected, so I expect the rows to be independent. The shared collection keeps them from overlapping.

The import side also rests on one assumption: that a stored 0 actively checks the full-range button and does not merely leave the limited one clear. In this set-up a dialog that only cleared Limited would show no range at all, and failing on that is probably the right outcome.

@@ -16,7 +16,7 @@
 namespace GameCapture.Tests.Forms
 {
     /// <summary>
-    /// Tests in one xUnit collection never run in parallel; the third test changes HOME,
+    /// Tests in one xUnit collection never run in parallel; the input-list test changes HOME,
     /// XDG_CONFIG_HOME and the static Game settings for the whole process, so it must not overlap
     /// the other tests that share this collection.
     /// </summary>
@@ -87,6 +87,34 @@
             Assert.Equal(250, profile.settings[PictureSettingsProfile.captureQualityString]);
         }
 
+        // Both colour ranges go out through the export and back through the import, so an export
+        // that always stores one value, or an import that always checks one button, fails a row.
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void ColourRangeSurvivesExportAndImport(bool limited, int stored)
+        {
+            var source = Dialog();
+            Get<TrackBar>(source, "trackBarBitrate").Value = 250;
+            // The buttons have no common parent, so checking one does not clear the other; both
+            // are set here and both are checked below.
+            Get<RadioButton>(source, "radioButtonColorRangeLimitedRange").Checked = limited;
+            Get<RadioButton>(source, "radioButtonColorRangeFullRange").Checked = !limited;
+
+            PictureSettingsProfile profile = source.ConvertSettingsToPictureSettingProfile("Range");
+
+            // The stored number is checked as well: an export and an import that both had the
+            // meaning reversed would otherwise cancel out.
+            Assert.Equal(stored, profile.settings[PictureSettingsProfile.hdmiColorRangeLimitedString]);
+
+            // A second dialog starts with both buttons clear, so only the import can check one.
+            var target = Dialog();
+            target.SetSettingsFromPictureSettingsProfile(profile);
+
+            Assert.Equal(limited, Get<RadioButton>(target, "radioButtonColorRangeLimitedRange").Checked);
+            Assert.Equal(!limited, Get<RadioButton>(target, "radioButtonColorRangeFullRange").Checked);
+        }
+
         [Fact]
         public void ImportPutsEachValueBackOnItsSliderAndClampsTheBitrate()
         {
@@ -108,8 +136,10 @@
 
         // The stored input is HDMI, but the console offers only Component, so the input list falls
         // back to Component: the colour range shown (and later sent) must be Component's own.
-        [Fact]
-        public void InputListFallingBackToComponentShowsTheComponentColourRange()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InputListFallingBackToComponentShowsTheComponentColourRange(bool limited)
         {
             // A new temporary folder for each run keeps settings from earlier runs out of this
             // test. The current HOME and XDG_CONFIG_HOME are saved so the finally block can put
@@ -132,11 +162,12 @@
                 // then needs all three.
                 Game.VideoCaptureApi.Device_GetId(0, out vendorId, out productId, deviceId, deviceId.Capacity);
                 Assert.True(Game.Settings.SelectDevice(0, Game.VideoCaptureApi.Device_GetType(0), vendorId, productId, deviceId.ToString(), 0, 0));
-                // HDMI is stored as Full and Component as Limited; with different values the radio
-                // buttons show which input's colour range the dialog used.
+                // "limited" is Component's range and HDMI always gets the opposite one; with
+                // different values the radio buttons show which input's colour range the dialog
+                // used.
                 Game.Settings.Device_VideoInput = VideoCapture_VideoInput.HDMI;
-                Game.Settings.Device_HdmiInputColorRange = VideoCapture_ColorRange.Full;
-                Game.Settings.Device_ComponentInputColorRange = VideoCapture_ColorRange.Limited;
+                Game.Settings.Device_HdmiInputColorRange = limited ? VideoCapture_ColorRange.Full : VideoCapture_ColorRange.Limited;
+                Game.Settings.Device_ComponentInputColorRange = limited ? VideoCapture_ColorRange.Limited : VideoCapture_ColorRange.Full;
 
                 var dialog = Dialog();
                 Set(dialog, "comboBoxVideoInput", new ComboBox());
@@ -146,10 +177,10 @@
                 typeof(GameCaptureFormDeviceSettings).GetMethod("UpdateVideoInputs", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(dialog, new object[] { (int)VideoCapture_VideoInput.Component });
 
-                // Limited checked and Full clear means the buttons took Component's range, not the
-                // range of the stored HDMI input.
-                Assert.True(Get<RadioButton>(dialog, "radioButtonColorRangeLimitedRange").Checked);
-                Assert.False(Get<RadioButton>(dialog, "radioButtonColorRangeFullRange").Checked);
+                // The buttons must show Component's range, not the opposite range of the stored
+                // HDMI input.
+                Assert.Equal(limited, Get<RadioButton>(dialog, "radioButtonColorRangeLimitedRange").Checked);
+                Assert.Equal(!limited, Get<RadioButton>(dialog, "radioButtonColorRangeFullRange").Checked);
             }
             finally
             {
